The export table does not reliably tell what happened to a document. If the service has answered but the response file cannot be saved, the export shows only an error and the status is lost, although the document may already be gone. If filling the row fails, for example because the response carries no status, a half-filled row is left and a second one with the error follows. Each run should leave exactly one export row holding everything known: status, alerts, and the error in ERRMESS, side by side where both exist. A missing status should be named plainly.

The export row is the only lasting statement this class makes about a delete, so it has to be right when something goes wrong half way. At present one try block holds four different jobs: saving the request, calling ProcessDeleting, saving the response, and filling the row. Any exception in any of them ends in the same two handlers, and both do the same thing: append a row and put a message in ERRMESS. The handlers do not know how far the work had got.

That causes two distinct faults. The first concerns the order after the call. ProcessDeleting returns, and then the response is written to DeleteRequestReturn.xml before the row is appended. If that file cannot be written, the generic handler runs and documentresponse, declared inside the try, is out of reach. The export then says that an error occurred and nothing more, although the service has given its answer. Whoever reads the table would reasonably conclude that the delete failed.

The second concerns the row itself. sda.Append() runs before ResponseStatus is dereferenced, and the existing comment admits the consequence: a response without it throws after the row exists, and the handler adds another. The same happens with anything else that throws while the columns are being filled. A response with more alerts than the table has AlterCode columns is a likely candidate, though how FieldputString treats an unknown column still has to be checked.

Take a response with code "1", description "Success" and no alerts, while DeleteRequestReturn.xml is held open by another program. Under the present lines XmlWriter.Create throws, no status is written, and the export gets one row with only the file error in ERRMESS. Under the new lines the same run gives one row with StatusCode "1", StatusDesc "Success" and the same file error in ERRMESS. The reader can see that the service accepted the delete and that only the saved copy is missing.

Take next a response whose ResponseStatus is absent but which carries one alert, code "100" with text "Check input". Today the first row is appended and stays without a value, the dereference throws, and a second row appears with the runtime's null reference message. The alert is never written, because its block comes after the failing line. With the new lines there is one row: AlterCode1 is "100", AlterDesc1 is "Check input", and ERRMESS says that the delete response contains no status.

The approach I take is to separate finding out from writing down. documentresponse and errorMessage are declared in front of the try, the try only does the file saving and the call, and the handlers only remember the message. After the try/catch, on every path that reaches it, WriteExportRow appends once and writes whatever is known. With a single Append in the whole flow, two rows for one run cannot occur.

A smaller remedy would be a flag that says whether the row has been appended, checked in both handlers. That would cure the double row but not the lost status, because the response file would still be saved before the row is filled. Moving the save behind the row would cure that case, but then the answer would not be on disk if filling the row fails, and the flag would still be needed. Collecting first and writing last settles both with one rule.

A missing status needs an explicit test, since nothing in the try dereferences it any more. I throw an InvalidOperationException right after the response has been saved. It passes through the generic handler, so ErrorHandler is still constructed as it is today for the null reference, and the file still holds the odd response for inspection. A null documentresponse falls under the same test. The text in ERRMESS changes for this case, which is intended.

errorMessage starts as null and not as an empty string, and that matters. A SOAP fault can have a Detail element whose InnerText is empty, and today this writes an empty ERRMESS. With null as the sign for "no error", such a fault still takes the ERRMESS path with the same empty value, and a clean run does not touch the column at all, as now.

Inside WriteExportRow the Append call stands outside the inner try on purpose. If appending fails there is no new row, and writing ERRMESS anyway would probably overwrite the row of an earlier run. So that exception leaves the constructor. Today a failed Append is followed by another attempt in the handler, whose failure would escape as well; the differences are that the second attempt is gone and that ErrorHandler is not constructed for it. I accept that over the risk of damaging an old row.

Failures while filling columns are caught inside the method. ErrorHandler is constructed for them, and the message goes to ERRMESS on the same row, next to the columns that were already filled. If there was an earlier error, such as the unsaved response file, the earlier one stays in the column, because it came first and there is only one place for a message. Both have gone through ErrorHandler by then.

The two XML files share a small helper, SaveAsXml. This belongs to the same purpose, because the present code closes the writer only when Serialize succeeds. After a failure the file would stay open until the writer is collected, which could make the next save in the same process fail. A using block closes it on both paths. The XmlWriterSettings object with Indent set is never passed to XmlWriter.Create, so I drop it and do not start applying it: file names and formatting stay as they are. The request is still saved before the call, and if that fails nothing is sent.

What changes for a consumer is that StatusCode and ERRMESS can now be filled in the same row. A program that treats any ERRMESS as a failed delete reaches the same verdict as today in the unsaved-response case. One that looks only at StatusCode now sees the answer it was missing. Anything that expects exactly one of the two has to be checked, and the header and summary comments therefore say that both can occur. Column names, alert numbering from 1 and the rule for the SOAP message do not change.

Tests should count rows as well as compare values. A normal answer gives one row with status and no ERRMESS. A SOAP fault gives one row with only ERRMESS. A locked DeleteRequestReturn.xml gives one row with both. A response without status but with an alert gives one row with the alert and the plain message. A failure while an alert column is written gives one row with the status, the alerts before it and ERRMESS. A locked DeleteRequestSend.xml gives one error row and no call to the service.

@@ -3,8 +3,8 @@
  * Advantage export table. The shipper number and document ID come from the first row of the import
  * table. The constructor opens a local ADS connection on uebergabePfad and builds the
  * DeleteRequest with the UPS security header and proxy settings. It saves request and response as
- * DeleteRequestSend.xml and DeleteRequestReturn.xml and writes status and alerts to one appended
- * export row. If an exception occurs, it appends an ERRMESS row instead.
+ * DeleteRequestSend.xml and DeleteRequestReturn.xml and appends exactly one export row with all
+ * that is known at the end: status and alerts of the response, the error in ERRMESS, or both.
  */
 using System;
 using System.Linq;
@@ -25,7 +25,8 @@
         /// <summary>
         /// uebergabePfad is concatenated directly with importDatei and exportDatei, so it must end
         /// with a path separator. An empty proxyAdresse or proxyUser selects the system proxy or
-        /// default credentials.
+        /// default credentials. The export row can hold a status and ERRMESS together: the service
+        /// has answered in that case, and a later step failed.
         /// </summary>
         public DocumentServiceDelete(string url, string uebergabePfad, string importDatei, string exportDatei, string accessLicenseNumber, string upsUsername, string upsPassword, string proxyAdresse, string proxyUser, string proxyPw)
         {
@@ -75,30 +76,59 @@
             paperlessdocument.Proxy.Credentials = proxyUser.Equals(string.Empty) ? CredentialCache.DefaultCredentials : (ICredentials)new NetworkCredential(proxyUser, proxyPw);
             paperlessdocument.Url = url;
             AdsDbServer sda = new CyvavoLib.AdsDbServer(uebergabePfad + exportDatei, connection);
+            // Both are collected here and written as one export row after the try/catch, so a late
+            // failure cannot hide an answer the service has already given. A null errorMessage
+            // means that no error occurred.
+            DeleteResponse documentresponse = null;
+            string errorMessage = null;
             try
             {
-                System.Xml.Serialization.XmlSerializer writerReq = new System.Xml.Serialization.XmlSerializer(typeof(PaperlessDocumentReference.DeleteRequest));
-                XmlWriterSettings settingsReq = new XmlWriterSettings();
-                settingsReq.Indent = true;
                 // The request is logged before the call, so it survives a failed delete.
-                XmlWriter WriteReq = XmlWriter.Create(uebergabePfad + "DeleteRequestSend.xml");
-                writerReq.Serialize(WriteReq, deleterequest);
-                WriteReq.Close();
-                DeleteResponse documentresponse = paperlessdocument.ProcessDeleting(deleterequest);
-                System.Xml.Serialization.XmlSerializer writerRes = new System.Xml.Serialization.XmlSerializer(typeof(PaperlessDocumentReference.DeleteResponse));
-                WriteReq = XmlWriter.Create(uebergabePfad + "DeleteRequestReturn.xml");
-                writerRes.Serialize(WriteReq, documentresponse);
-                WriteReq.Close();
-                //Return Code
-                sda.Append();
-                // Response and ResponseStatus are dereferenced without checks. A response lacking
-                // either throws after the row was appended, and the generic handler then adds a
-                // second row with only ERRMESS.
-                sda.FieldputString("StatusCode", documentresponse.Response.ResponseStatus.Code);
-                // Return Description
-                sda.FieldputString("StatusDesc", documentresponse.Response.ResponseStatus.Description);
+                SaveAsXml(uebergabePfad + "DeleteRequestSend.xml", deleterequest);
+                documentresponse = paperlessdocument.ProcessDeleting(deleterequest);
+                SaveAsXml(uebergabePfad + "DeleteRequestReturn.xml", documentresponse);
+                if (!HasStatus(documentresponse))
+                {
+                    throw new InvalidOperationException("The delete response contains no status.");
+                }
+            }
+            catch (SoapException se)
+            {
+                ErrorHandler error = new ErrorHandler(se, uebergabePfad);
+                // When the SOAP fault has a Detail element its InnerText is stored, otherwise the
+                // exception message.
+                errorMessage = se.Detail != null ? se.Detail.InnerText : se.Message;
+            }
+            catch (Exception e)
+            {
+                ErrorHandler error = new ErrorHandler(e, uebergabePfad);
+                errorMessage = e.Message;
+            }
+            WriteExportRow(sda, documentresponse, errorMessage, uebergabePfad);
+            // The tables and the connection are closed after the row is written, whichever path ran.
+            ssa.Close();
+            sda.Close();
+            connection.Close();
+        }
+
+        /// <summary>
+        /// Appends the single export row of this run and fills in whatever is known.
+        /// </summary>
+        private static void WriteExportRow(AdsDbServer sda, DeleteResponse documentresponse, string errorMessage, string uebergabePfad)
+        {
+            // Not inside the try: without a new row, ERRMESS could end up in an older one.
+            sda.Append();
+            try
+            {
+                if (HasStatus(documentresponse))
+                {
+                    //Return Code
+                    sda.FieldputString("StatusCode", documentresponse.Response.ResponseStatus.Code);
+                    // Return Description
+                    sda.FieldputString("StatusDesc", documentresponse.Response.ResponseStatus.Description);
+                }
                 //Alert Code and Description
-                if ((documentresponse.Response.Alert != null) && (documentresponse.Response.Alert.Length > 0))
+                if ((documentresponse != null) && (documentresponse.Response != null) && (documentresponse.Response.Alert != null))
                 {
                     // Alert columns are numbered from 1 and filled on the same row as the status.
                     int i = 1;
@@ -111,25 +141,31 @@
                     }
                 }
             }
-            catch (SoapException se)
-            {
-                ErrorHandler error = new ErrorHandler(se, uebergabePfad);
-                sda.Append();
-                // When the SOAP fault has a Detail element its InnerText is stored, otherwise the
-                // exception message.
-                sda.FieldputString("ERRMESS", se.Detail != null ? se.Detail.InnerText : se.Message);
-
-            }
             catch (Exception e)
             {
                 ErrorHandler error = new ErrorHandler(e, uebergabePfad);
-                sda.Append();
-                sda.FieldputString("ERRMESS", e.Message);
+                // An earlier error keeps its place in the only message column.
+                errorMessage = errorMessage ?? e.Message;
             }
-            // The tables and the connection are closed after the try/catch, whichever path ran.
-            ssa.Close();
-            sda.Close();
-            connection.Close();
+            if (errorMessage != null)
+            {
+                sda.FieldputString("ERRMESS", errorMessage);
+            }
+        }
+
+        private static bool HasStatus(DeleteResponse documentresponse)
+        {
+            return (documentresponse != null) && (documentresponse.Response != null) && (documentresponse.Response.ResponseStatus != null);
+        }
+
+        private static void SaveAsXml<T>(string datei, T inhalt)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(T));
+            // The file is released even when serializing fails.
+            using (XmlWriter writer = XmlWriter.Create(datei))
+            {
+                serializer.Serialize(writer, inhalt);
+            }
         }
     }
 }
